On the checklist screen, selection mode has no clean way out. Once rows are checked, the back arrow and the device back button leave the whole screen, and declining the remove question leaves the screen half in selection mode: the button still says Remove, but row taps act as if selection were over. Either form of back should end selection mode first, drop the checks and stay on the list; a second press then leaves as today. Declining should keep selection mode and the checked rows, so the user can correct the choice and press Remove again.

The whole of selection mode hangs on two pieces of state: the `CheckBoxVisible` flag, which is handed to every row on bind, and the static `items` set, which holds the `InternalID` of each checked row. The Select button is the only control that changes the flag, and it does so by flipping it at the top of `SelectButton_Click`, before it knows what the press is going to mean. That early flip is where most of the awkwardness comes from.

Take a user who has checked the rows with ids 12 and 31 and presses Remove. The flag goes from true to false straight away, the count is 2, and the confirmation opens. The cancel argument passed to `alertDialogShow` is null, so declining runs nothing here. The screen is left with `CheckBoxVisible` false, the label still reading Remove, and both ids still in `items`. No rebind has happened either, so the rows on screen probably still show their checkboxes.

From that state the next steps are wrong in two ways. Row taps are only ignored while the flag is true, so a tap meant to adjust the selection is now treated as an ordinary tap on the checklist. And a further press on Remove flips the flag back to true, sets the same label again and refreshes the list without asking anything. The user has to press once more to get the question back.

The back arrow has a different gap. `Homeimg_Click` clears the set and calls `OnBackButtonPressed` whatever the mode, so a user who only wants to stop selecting loses the screen. The class has no handling of its own for the device back button, so that button does not look at the selection at all and does not clear the static set here. Today the only way to stop selecting and stay on the list is to uncheck every row by hand and then press a button labelled Remove, which nobody would guess.

I want one rule: selection mode ends when a removal has been answered by the view model, when Remove is pressed with nothing checked, or when the user goes back. Declining the question is not on that list. So the handler should test the flag rather than flip it. If the flag is false, the press enters the mode, sets the label and refreshes, exactly the steps it takes now. If it is true, the press either leaves the mode or asks the question, and opening the question changes no state.

One alternative is to keep the flip and pass a cancel action that sets the flag back to true. That is a smaller change, but it depends on the dialog calling that action for every way of being closed. A dialog dismissed with the device back button or a tap outside may not do so, and I would have to check that. Leaving the flag alone until something really happens needs no callback, so the null cancel argument can stay as it is.

Leaving the mode now has several triggers, so I put it in one method, `LeaveSelectionMode`. It clears the set, sets the flag to false, restores the Select label, disables and greys the button, and refreshes the list. These are the steps the present exits already take, with the clearing added. The success and failure branches of the removal callback are identical today, so a single call replaces both, and a failed removal still ends the mode just as it does now.

The grey is not the same everywhere. After a removal the button uses `accent_material_langth`; when nothing was checked it uses `make_cell_text_color`. I do not know whether that difference is deliberate, and it is not what this work is about, so the method takes the colour as a parameter and each existing exit keeps its own. Going back removes nothing, so it uses the same colour as the exit with nothing checked.

Disabling Select when the user merely goes back looks harsh at first. However, the refresh that follows rebinds the rows, and the binder enables the button again as soon as it binds a downloaded row. If no downloaded row is on screen at that moment, the button stays grey until one scrolls in. That already happens today when the mode is left with nothing checked, so I prefer to behave the same way rather than add a second rule for the button.

The binder itself has to change, and this is easy to miss. It sets `Checked` to true when the row's id is in the set, but it never sets it to false. If row 12 was checked and the set is then cleared, a rebind skips the assignment, and unless `SetChecklist` resets the box, which I would not rely on, the old check mark survives on the holder. The next time the mode is entered, that row could look selected while `items` is empty. Assigning the result of `Contains` directly covers both directions: with 12 in the set the box is checked, with an empty set it is unchecked. It also helps a recycled holder that moves from a checked row to an unchecked one.

With ids 12 and 31 checked again, the new behaviour is easy to follow. Pressing Remove and declining leaves the flag true, the label Remove and the count at 2; pressing Remove again asks straight away. Pressing the back arrow instead empties the set, turns the flag off and returns before `OnBackButtonPressed`, so the list stays open. A second press finds the flag false and goes on to clear and leave as it does now. For the device button I override `OnBackPressed`, run the same check, and otherwise hand over to the base class, so nothing changes outside selection mode. If `OnBackButtonPressed` ends up calling `OnBackPressed`, that is harmless, because the flag is already false by then.

There is a short window between confirming and the answer from `RemoveCheckList`. Today the flag is already false during it; with my change it stays true until the callback runs, so row taps remain ignored while the removal is pending. The ids are copied before the set is cleared, so going back in that window does not alter what is being removed. The callback then leaves the mode a second time, which only repeats the same assignments. It also clears any rows checked meanwhile, which is right, since the mode they were checked in is ending.

The home screen opens this activity with a plain intent on its type, and that keeps working unchanged: no public member changes its name or shape, and `items` remains the same static set. The comments on the set, on the flag and at the top of the file do need to mention back handling, because they describe who touches this state. The summary on the click handler must also stop speaking of a second press, since after declining there can be a third and a fourth.

A test should pin down the transitions rather than the drawing. Declining with two rows checked must keep both ids and the mode, and the next press must ask again. Going back by either route with rows checked must empty the set, restore the Select label and keep the screen open, and the following press must leave it. Re-entering the mode after that must show no row checked. Confirming must still pass exactly the checked ids to `RemoveCheckList`, and both a true and a false answer must end the mode.

@@ -5,7 +5,8 @@
  * LoadAuditList, which builds the adapter once the first page arrives. Tapping a row goes through
  * SelectedCheckList and ShowPossibleActions to a bottom sheet of templates, whose choice reaches
  * ApplySelectedFilterList and then opens AuditCreateActivity. The static items set and the
- * CheckBoxVisible mode flag are shared across the Select button, row binding and row checkboxes.
+ * CheckBoxVisible mode flag are shared across the Select button, row binding, row checkboxes and
+ * both ways of going back, which end selection mode before they leave the screen.
  */
 using Android.App;
 using Android.Content;
@@ -53,8 +54,8 @@
         EditText SearchTextBox;
         /// <summary>
         /// Holds the InternalID of every checked row. Being static, it is shared by all instances
-        /// of this activity, so Homeimg_Click clears it on leaving and the removal path copies and
-        /// clears it before calling the view model.
+        /// of this activity, so LeaveSelectionMode and Homeimg_Click clear it, and the removal path
+        /// copies and clears it before calling the view model.
         /// </summary>
         public static HashSet<int> items = new HashSet<int>(); // using hash set because multiple deletion is possible
         /// <summary>
@@ -78,7 +79,8 @@
         TextView headerLabel;
         /// <summary>
         /// Selection mode: passed to each row on bind to show checkboxes, and while true, row taps
-        /// are ignored by SelectedCheckList.
+        /// are ignored by SelectedCheckList and going back ends the mode instead of leaving the
+        /// screen. Set by SelectButton_Click and reset only by LeaveSelectionMode.
         /// </summary>
         bool CheckBoxVisible;
 
@@ -109,6 +111,20 @@
             Initialize();
             LoadString();
             LoadAuditList();
+        }
+
+        /// <summary>
+        /// The device back button ends selection mode first; outside selection mode it behaves as
+        /// the base class defines.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CheckBoxVisible)
+            {
+                LeaveSelectionMode(Resource.Color.make_cell_text_color);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         #endregion      
@@ -206,68 +222,65 @@
         }
 
         /// <summary>
-        /// The first press enters selection mode and relabels the button Remove; the second press
-        /// either asks to delete the checked rows or, with nothing checked, just leaves selection
-        /// mode.
+        /// The first press enters selection mode and relabels the button Remove. Any later press
+        /// asks to delete the checked rows or, with nothing checked, just leaves selection mode.
+        /// Declining the question keeps selection mode and the checked rows as they are.
         /// </summary>
         private void SelectButton_Click(object sender, EventArgs e)
         {
-            CheckBoxVisible = !CheckBoxVisible;
-            if (CheckBoxVisible)
+            if (!CheckBoxVisible)
             {
                 this.SelectButton.Text = DisplayStrings.Common.Remove.Localised();
                 CheckBoxVisible = true;
                 listAdapter.NotifyDataSetChanged();
-            }
-            else
-            {
-                if (items.Count > 0)
-                {
-                    CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Remove.Localised(), DisplayStrings.CheckList.DeleteAlert.Localised(), () =>
-                    {  
-                        // The ids are copied before the shared set is cleared, so the list handed
-                        // to RemoveCheckList keeps them.
-                        var l = items.ToList();
-                        items.Clear();
-                        ViewModel.RemoveCheckList(l, new Action<bool>(mbool =>
-                        {
-                            // Success and failure reset the button and leave selection mode in the
-                            // same way.
-                            if (mbool)
-                            {
-                                this.SelectButton.Text = DisplayStrings.Common.Select.Localised();
-                                CheckBoxVisible = false;
-                                SelectButton.Enabled = false;
-                                SelectButton.SetTextColor(Helper.GetColor(this, Resource.Color.accent_material_langth));
-                                listAdapter.NotifyDataSetChanged();
-                            }
-                            else
-                            {
-                                this.SelectButton.Text = DisplayStrings.Common.Select.Localised();
-                                CheckBoxVisible = false;
-                                SelectButton.Enabled = false;
-                                SelectButton.SetTextColor(Helper.GetColor(this, Resource.Color.accent_material_langth));
-                                listAdapter.NotifyDataSetChanged();
-                            }
-                        }));
-                    }, null, true);
-                }
-                else
-                {
-                    this.SelectButton.Text = DisplayStrings.Common.Select.Localised();
-                    CheckBoxVisible = false;
-                    SelectButton.Enabled = false;
-                    // With nothing checked, leaving selection mode greys the button using
-                    // make_cell_text_color rather than accent_material_langth.
-                    SelectButton.SetTextColor(Helper.GetColor(this, Resource.Color.make_cell_text_color));
-                    listAdapter.NotifyDataSetChanged();
-                }
-
-            }
+                return;
+            }
+
+            if (items.Count == 0)
+            {
+                // With nothing checked, leaving selection mode greys the button using
+                // make_cell_text_color rather than accent_material_langth.
+                LeaveSelectionMode(Resource.Color.make_cell_text_color);
+                return;
+            }
+
+            CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Remove.Localised(), DisplayStrings.CheckList.DeleteAlert.Localised(), () =>
+            {
+                // The ids are copied before the shared set is cleared, so the list handed
+                // to RemoveCheckList keeps them.
+                var l = items.ToList();
+                items.Clear();
+                ViewModel.RemoveCheckList(l, new Action<bool>(mbool =>
+                {
+                    // Success and failure reset the button and leave selection mode in the
+                    // same way.
+                    LeaveSelectionMode(Resource.Color.accent_material_langth);
+                }));
+            }, null, true);
+        }
+
+        /// <summary>
+        /// Drops every check, hides the checkboxes and turns the button back into a disabled Select
+        /// in the given colour; the refresh enables it again once a downloaded row is bound.
+        /// </summary>
+        private void LeaveSelectionMode(int disabledColor)
+        {
+            items.Clear();
+            CheckBoxVisible = false;
+            this.SelectButton.Text = DisplayStrings.Common.Select.Localised();
+            SelectButton.Enabled = false;
+            SelectButton.SetTextColor(Helper.GetColor(this, disabledColor));
+            listAdapter.NotifyDataSetChanged();
         }
 
         private void Homeimg_Click(object sender, EventArgs e)
         {
+            // In selection mode the back arrow only ends the mode; the next press leaves.
+            if (CheckBoxVisible)
+            {
+                LeaveSelectionMode(Resource.Color.make_cell_text_color);
+                return;
+            }
             // Clearing the static set keeps the selection from carrying over to the next time this
             // screen is opened.
             items.Clear();
@@ -339,12 +352,10 @@
                                 SelectButton.Enabled = true;
                                 SelectButton.SetTextColor(Helper.GetColor(this, Resource.Color.button_background));
                             }
-                            // Restores the checked state from the shared set, so a recycled row
-                            // shows whether its checklist was selected.
-                            if (items.Contains(holder.ViewModel.InternalID))
-                            {
-                                holder.CheckListCheckBox.Checked = true;
-                            }
+                            // Takes the checked state from the shared set in both directions, so a
+                            // recycled row shows whether its checklist is selected and no check
+                            // mark outlives a cleared selection.
+                            holder.CheckListCheckBox.Checked = items.Contains(holder.ViewModel.InternalID);
                             // Keeps the shared set in step with the checkbox: checking adds the
                             // row's InternalID, unchecking removes it.
                             holder.CheckListCheckBox.Click += (s, e) =>
